A bidding result row carries the package price, the winning price, quantities, unit prices and line amounts, but nothing says what they add up to. Whoever shows a result has to work out the saving against the package price, the line amount when only quantity and unit price are given, and the gap between appraisal and actual amounts, each with its own handling of missing values and zero bases. The row should answer these questions itself, including both gaps as percentages, with null for "cannot be known". Stored values, and what is mapped or serialized, must stay as they are.

The class is a plain carrier. GIA_TRUNG_THAU is a nullable decimal with a getter and a setter, the comment inside GIA_GOI_THAU says that the two prices are independent, and the comment over the appraisal and actual members says that a difference such as SO_CHENH_LECH is stored as supplied. So the row holds the parts of every money figure a reader of a bidding result wants, and leaves the arithmetic to whoever reads it.

That arithmetic is short but easy to get slightly different in each place. The quantities are int? and their comment insists that null means "not given", not zero. A caller who reaches for GetValueOrDefault turns an unknown winning price into a saving equal to the whole package price. A percentage adds a division, and a package price of zero then throws. I want one answer to these cases, next to the fields whose meaning decides it.

The first design question is whether these figures are properties or methods. Properties look natural beside the others, but the class comment says contract serializers take all public read/write properties, and other serializers commonly write get-only ones too, so new properties could show up in output that clients already consume. Serialization attributes could hide them, yet the same comment states that the class carries none. Methods avoid the matter: they are not data members for any of the usual serializers.

The mapping side points the same way. The program maps D_BANGGIA_QUYETDINH_TTMS onto this class with a plain CreateMap call, and a service returns Filter over the same pair. A new settable property would be a destination member with probably no source, which a configuration check could reject. A method is not a destination member, so the existing mapping keeps filling exactly what it fills today.

For the saving I take GIA_GOI_THAU minus GIA_TRUNG_THAU. C# lifts the subtraction over nullable decimals, so a missing price on either side gives null without any explicit test. Nothing in the class stops the winning price from being above the package price, so the result can be negative. I let that through rather than clamp it, because an overrun is something a reader needs to see, and I extend the comment in GIA_GOI_THAU to say so.

For the line amounts I give the stored THANH_TIEN_TD or THANH_TIEN_TT priority and only multiply when it is null. A supplied amount may have been rounded or agreed separately, and replacing it with a product would contradict a class that keeps figures as supplied. The fallback is SO_LUONG times DON_GIA_TD on the appraisal side and SO_LUONG_TT times DON_GIA_TT on the actual side. Pairing the unsuffixed quantity with TD is my inference from the names, since the other quantity carries the TT suffix, so I write the pairing into the quantity comment where it can be checked.

The gap between the two sides is the appraisal amount minus the actual amount, built on the two amount methods so that a missing total is filled in first. I deliberately do not read SO_CHENH_LECH here. Nothing around it fixes its sign, so falling back to it could mix two conventions in a single result. The stored value stays available as it is, and the comment on the new method states its own direction and that it ignores the stored field.

Both percentages need the same rule about the base, so a small private helper holds it. It returns null when the base is null, zero or negative, since a share of such a price means nothing, and otherwise multiplies by 100 before dividing. A null numerator passes through the lifted arithmetic as null. I do not round: the number of decimals belongs to the place that displays the figure, and rounding here would lose precision for anyone who goes on calculating.

Take a package price of 500,000,000 and a winning price of 470,000,000. Today the row returns just those two numbers. With the new methods it also gives a saving of 30,000,000 and a rate of 6. If the winning price is null, both answers are null. If the package price is 0 and the winning price is 10, the saving is -10 and the rate is null instead of a DivideByZeroException in some caller.

For a line, take SO_LUONG 3, DON_GIA_TD 1,500,000, THANH_TIEN_TD null and THANH_TIEN_TT 4,200,000. Today the appraisal amount reads as null and the reader has to notice and multiply. The new appraisal method gives 4,500,000, while THANH_TIEN_TD itself still reads null because nothing is written back. The actual method returns the stored 4,200,000, the gap is 300,000, and its share of the appraisal amount is a little under 6.67 percent, unrounded.

One limit is worth keeping in mind. If Filter hands back a query that is still to be translated for the database, these methods probably cannot be used inside a further Where or OrderBy on it; they are meant for rows that are already loaded. That still has to be checked where someone wants to sort by saving, and it does not affect existing callers, because none of them can be using methods that do not exist yet.

Tests should pin down the two examples above, a null on each side of every subtraction and product, a stored amount that disagrees with quantity times price and still wins, a winning price above the package price, and a base of zero and of a negative number. One more check should set SO_CHENH_LECH to an unrelated value and show that the computed gap ignores it. Serializing a filled row and finding no additional fields would guard the reason for choosing methods.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Carries no serialization attributes. Contract serializers take all public read/write
     /// properties. Formatters that require [Serializable] will reject it.
+    /// The Tinh... methods work figures out from those properties and change none of them. They are
+    /// methods, not properties, so that they are neither serialized nor taken as mapping targets.
     /// </summary>
     public class KetQuaDauThauDTO
     {
@@ -139,7 +141,7 @@
         public decimal? GIA_GOI_THAU
         {
             // GIA_GOI_THAU and GIA_TRUNG_THAU are independent nullable values. No relation between
-            // them is enforced here.
+            // them is enforced here, so the saving worked out from them can be negative.
             get;
             set;
         }
@@ -150,10 +152,28 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Số tiền tiết kiệm: GIA_GOI_THAU minus GIA_TRUNG_THAU. Null when either price is missing,
+        /// negative when the winning price is above the package price.
+        /// </summary>
+        public decimal? TinhTienTietKiem()
+        {
+            return GIA_GOI_THAU - GIA_TRUNG_THAU;
+        }
+        /// <summary>
+        /// Tỷ lệ tiết kiệm (%) so với giá gói thầu, not rounded. Null when the saving is unknown or
+        /// the package price is not above zero.
+        /// </summary>
+        public decimal? TinhTyLeTietKiem()
+        {
+            return TinhTyLe(TinhTienTietKiem(), GIA_GOI_THAU);
         }
         /// <summary>
         /// The members from here on hold appraisal and actual figures side by side (suffix TD and
         /// TT). Any difference such as SO_CHENH_LECH is stored as supplied, not computed.
+        /// TinhThanhTienTD, TinhThanhTienTT and TinhChenhLech work the amounts out on request and
+        /// leave the stored values alone.
         /// </summary>
         public string TEN_DON_VI_MT { set; get; }
         public string MA_LINHVUC_CHUYENNGANH { set; get; }
@@ -162,7 +182,8 @@
         public string XUAT_XU { set; get; }
         /// <summary>
         /// SO_LUONG and SO_LUONG_TT are int?, so fractional quantities cannot be held. A null means
-        /// "not given", not zero.
+        /// "not given", not zero. SO_LUONG goes with the TD unit price, SO_LUONG_TT with the TT
+        /// unit price.
         /// </summary>
         public int? SO_LUONG { set; get; }
         public int? SO_LUONG_TT { set; get; }
@@ -173,5 +194,48 @@
         public decimal? THANH_TIEN_TT { set; get; }
         public decimal? SO_CHENH_LECH { set; get; }
         public string TEN_LINH_VUC { set; get; }
+        /// <summary>
+        /// Thành tiền thẩm định. THANH_TIEN_TD wins when given, otherwise SO_LUONG times
+        /// DON_GIA_TD. Null when neither can be had.
+        /// </summary>
+        public decimal? TinhThanhTienTD()
+        {
+            return THANH_TIEN_TD ?? SO_LUONG * DON_GIA_TD;
+        }
+        /// <summary>
+        /// Thành tiền thực tế. THANH_TIEN_TT wins when given, otherwise SO_LUONG_TT times
+        /// DON_GIA_TT. Null when neither can be had.
+        /// </summary>
+        public decimal? TinhThanhTienTT()
+        {
+            return THANH_TIEN_TT ?? SO_LUONG_TT * DON_GIA_TT;
+        }
+        /// <summary>
+        /// Chênh lệch: appraisal amount minus actual amount, positive when the actual amount is
+        /// lower. SO_CHENH_LECH is not read, since its sign is whatever was supplied.
+        /// </summary>
+        public decimal? TinhChenhLech()
+        {
+            return TinhThanhTienTD() - TinhThanhTienTT();
+        }
+        /// <summary>
+        /// Tỷ lệ chênh lệch (%) so với thành tiền thẩm định, not rounded. Null when the difference
+        /// is unknown or the appraisal amount is not above zero.
+        /// </summary>
+        public decimal? TinhTyLeChenhLech()
+        {
+            return TinhTyLe(TinhChenhLech(), TinhThanhTienTD());
+        }
+        /// <summary>
+        /// Percentage of a base amount. A base that is missing, zero or negative gives null.
+        /// </summary>
+        private static decimal? TinhTyLe(decimal? soTien, decimal? giaGoc)
+        {
+            if (giaGoc == null || giaGoc <= 0)
+            {
+                return null;
+            }
+            return soTien * 100 / giaGoc;
+        }
     }
 }
